The reward summary next to an encounter card is plain text. Gains such as gold, gems, healing, blessings and unlocked cards look exactly like losses such as damage, curses and stolen cards. At a glance the player can't tell whether a draw helped or hurt them.

Gains and losses in the summary should be told apart by color: gains in one color, losses in another. The colors should be adjustable per panel in the inspector, and the tinting should be easy to switch off. Karma should stay neutral. The text of each line itself should not change.

The panel builds its rewards summary in GetRewardsText. Each reward becomes a line in a list, and the lines are joined with newlines into rewardsText. Gold and gems each add a "+" line when their flags are set. For reward actions the method adds heal ("生命 +"), damage ("生命 -"), curse, bless and card-loss lines. After that come the unlock line, when ShowCardUnlocked is set and an action exists, and the karma line, which is added whenever the action affects karma. Every line comes out in the single color the Text component was given. Good and bad outcomes are therefore set apart only by a "+" or "-" sign, or by reading the word.

The panel already uses UnityEngine.UI.Text, and that component can render rich text color tags. So the natural fix is to wrap each line in a color tag chosen by its meaning. The alternative the layout might suggest is two Text fields, one for gains and one for losses. That would change the scene wiring that creates the panel through Add<CardShownPanel>, and it would break the single ordered list the method builds today. Tagging lines in place keeps the order and the separators. It also keeps the one rewardsText field that everything else relies on.

I want the option on the panel rather than on ShowInfoRequest. The request describes what happened, and AdventureDirector builds it both from Clean() and from FromRewardAction. Whether those outcomes are tinted is a presentation choice of the panel. So the panel gets a public colorRewards bool and two public Color fields, gainColor and lossColor. They show in the inspector and can be changed per scene. Because they have field initializers, a panel added from code through AddComponent gets the defaults too. I set colorRewards to true by default, since tinting is the point of the feature. Anyone who wants the old plain look can untick it.

For the defaults I pick a green, new Color(0.2f, 0.8f, 0.2f), and a red, new Color(0.8f, 0.2f, 0.2f). Both have exact byte values, so ColorUtility.ToHtmlStringRGBA turns them into 33CC33FF and CC3333FF. ColorUtility lives in UnityEngine, which the file already imports, so no new using line is needed.

The tinting itself goes into one small helper, Tint. It returns the line unchanged when colorRewards is off. Otherwise it wraps the line in "<color=#" plus the hex string, then ">", the line, and "</color>". Two thin wrappers, Gain and Loss, pick the matching color, which keeps each call site in GetRewardsText short and readable. The line text inside the tags is built exactly as today, so the Chinese labels, signs, scaled amounts and curse and bless durations stay as they are.

Sorting the lines is mostly obvious. Gold, gems, heal, bless and card unlock are gains. Damage, curse and stolen cards are losses. Karma is the one I leave untinted. Its value can be positive or negative, and whether a karma shift is welcome depends on the story rather than on the sign, so coloring it by sign would claim more than the data says. The comment above the karma line already says it is listed whether or not the action is a reward action. I extend it to say that karma stays untinted, so the exception is documented where it happens.

One catch is that the tags only render if the Text has rich text enabled. In Unity that is on by default, but a designer may have switched it off on the rewards Text in the scene. In that case the player would see raw "<color=…>" markup. So Show sets rewardsText.supportRichText to true when colorRewards is set. When coloring is off I leave the component alone, because no tags are emitted and the designer's setting should win.

A worked example: FromRewardAction for a reward action that flags gold, with goldAmount 4 in quest 3. It scales the amount to 4 × (1 + 2 × 0.5) = 8. Today the summary line is "金币 +8". With the new lines and the default settings it becomes "<color=#33CC33FF>金币 +8</color>", which the Text shows as green "金币 +8". The same action with rewardDamage set also gives "生命 -" followed by the scaled damage, now wrapped in "<color=#CC3333FF>" and shown in red. If the action also affects karma, the karma line such as "业力 " plus the value is appended exactly as before, with no tags.

With colorRewards unticked, Tint hands every line back untouched, and the joined string is byte for byte what GetRewardsText returns today. An empty request from Clean() still produces no lines and so an empty string in both modes. Tags are applied per line and each is closed before the next newline, so a half-open tag can never spill across lines.

There is one edge I accept rather than handle. The unlock line embeds cardToUnlock.name, and a card name that contained a rich text tag would now be interpreted rather than printed. Card names are authored data and probably never hold angle brackets, so escaping them would add code for a case that likely never occurs. I also update the header comment to describe the new behavior: the file comment gains a sentence saying gains and losses can be tinted through rich text.

A test should pin down a few things. With colorRewards off, the output for a sample action equals today's text. With it on, the gold line for goldAmount 4 in quest 3 is wrapped in the 33CC33FF tag. Damage, curse and card-loss lines carry the CC3333FF tag, and the karma line never carries a tag. Another check should call Show on a panel whose rewardsText has supportRichText false and confirm it ends up true only when coloring is on.

@@ -2,7 +2,8 @@
  * Fills a panel with an encounter card preview, the texts of one response action and a reward
  * summary built from a ShowInfoRequest. Show first hides any previous preview, so only one preview
  * lives under cardHolder at a time. Hide destroys that preview through CardFactory. Reward amounts
- * are scaled by the current quest number from Player.Adventure.
+ * are scaled by the current quest number from Player.Adventure. Gains and losses in the summary
+ * can be tinted through rich text color tags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,13 @@
 	public Text labelText;
 	public Text descriptionText;
 	public Text rewardsText;
+	/// <summary>
+	/// When set, reward lines are tinted with rich text: gains in gainColor, losses in lossColor.
+	/// Karma lines stay untinted, since a karma change is neither plainly good nor bad.
+	/// </summary>
+	public bool colorRewards = true;
+	public Color gainColor = new Color(0.2f, 0.8f, 0.2f);
+	public Color lossColor = new Color(0.8f, 0.2f, 0.2f);
 
 	EncounterCardPreview preview;
 
@@ -76,6 +84,8 @@
 		nameText.text = card.name;
 		labelText.text = action.label;
 		descriptionText.text = action.description;
+		// The color tags only render with rich text on, so make sure it is when tinting.
+		if (colorRewards) rewardsText.supportRichText = true;
 		rewardsText.text = GetRewardsText(info);
 	}
 
@@ -93,26 +103,43 @@
 		List<string> lines = new List<string>();
 		EncounterResponseAction a = info.RewardAction;
 		
-		if (info.ShowGold) lines.Add("金币 +" + info.GoldAmount);
-		if (info.ShowGems) lines.Add("宝石 +" + info.GemsAmount);
+		if (info.ShowGold) lines.Add(Gain("金币 +" + info.GoldAmount));
+		if (info.ShowGems) lines.Add(Gain("宝石 +" + info.GemsAmount));
 		
 		// Heal, damage, curse, bless and card loss are listed only for reward actions. Curse and
 		// bless show the scaled per-day amount but the unscaled duration.
 		if (a != null && a.rewardAction)
 		{
 			int quest = Player.Adventure.QuestNumber;
-			if (a.rewardHeal) lines.Add("生命 +" + Calculations.GetEncounterHealDmgInQuest(a.healAmount, quest));
-			if (a.rewardDamage) lines.Add("生命 -" + Calculations.GetEncounterHealDmgInQuest(a.damageAmount, quest));
-			if (a.curse) lines.Add("诅咒 每天 -" + Calculations.GetEncounterHealDmgInQuest(a.curseDamage, quest) + ", " + a.curseDuration + " 天");
-			if (a.bless) lines.Add("祝福 每天 +" + Calculations.GetEncounterHealDmgInQuest(a.blessHeal, quest) + ", " + a.blessDuration + " 天");
-			if (a.stealCards) lines.Add("失去卡牌 " + a.stealAmount);
+			if (a.rewardHeal) lines.Add(Gain("生命 +" + Calculations.GetEncounterHealDmgInQuest(a.healAmount, quest)));
+			if (a.rewardDamage) lines.Add(Loss("生命 -" + Calculations.GetEncounterHealDmgInQuest(a.damageAmount, quest)));
+			if (a.curse) lines.Add(Loss("诅咒 每天 -" + Calculations.GetEncounterHealDmgInQuest(a.curseDamage, quest) + ", " + a.curseDuration + " 天"));
+			if (a.bless) lines.Add(Gain("祝福 每天 +" + Calculations.GetEncounterHealDmgInQuest(a.blessHeal, quest) + ", " + a.blessDuration + " 天"));
+			if (a.stealCards) lines.Add(Loss("失去卡牌 " + a.stealAmount));
 		}
 		// This line needs the flag and a reward action, and it reads cardToUnlock's name, so that
 		// field must be set whenever ShowCardUnlocked is.
-		if (info.ShowCardUnlocked && a != null) lines.Add("解锁卡牌 " + a.cardToUnlock.name);
-		// Karma is listed whether or not the action is a reward action.
+		if (info.ShowCardUnlocked && a != null) lines.Add(Gain("解锁卡牌 " + a.cardToUnlock.name));
+		// Karma is listed whether or not the action is a reward action, and it is never tinted.
 		if (a != null && a.affectsKarma) lines.Add("业力 " + a.karmaValue);
 		
 		return string.Join("\n", lines);
 	}
+
+	string Gain(string line)
+	{
+		return Tint(line, gainColor);
+	}
+
+	string Loss(string line)
+	{
+		return Tint(line, lossColor);
+	}
+
+	// Wraps a line in a rich text color tag, or returns it unchanged when coloring is off.
+	string Tint(string line, Color color)
+	{
+		if (!colorRewards) return line;
+		return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + line + "</color>";
+	}
 }
